The holiday test pins the holiday-end frame for a single date, 24 December at 18:30 with 16 degrees. How a January end is sent (month byte 0) and how half degrees are sent is only covered on the read side, and midnight or the last minute of a day is not covered at all. The read-back also proves less than its comment claims, because the local temperature is never wiped before it is checked. The holiday send, echo and read-back should be checked for several dates and temperatures, and each value should come provably from the unit's reply.

The holiday test drives one full exchange. It sets VacationModeIsActive, VacationEnd and VacationTemeprature on a fresh CJ and raises mPoslatCjNastaveniDovolene. It then expects the cyclic telegram to be answered with command 14 followed by the year from 2000, the month from 0, the day, the hour, the minute and the temperature in half degrees. The unit echoes 4, 0x50, 14 and the next four bytes, and the test checks that the send flag drops. It wipes the local values, expects the read request 6, 0, 0, 0, 5, 0, 7 on the next cycle, answers with a 5-telegram carrying the same six bytes, and checks that the fields come back. A final block only exercises the read side for a January end.

All of this rests on one date, 2026-12-24 18:30 at 16 degrees, which goes out as 26, 11, 24, 18, 30, 32. Month 12 becomes 11 and 16 degrees becomes 32, so the month and temperature encodings the comment names are each seen once. The first month, however, is never seen on the way out, and neither is a temperature with a half degree. The January check only covers parsing of an incoming 5-telegram. If the program's holiday sender got month 1 wrong, for example by sending 1 instead of 0, or truncated 5.5 degrees to 10 instead of 11, nothing in the suite would notice.

There is also a weakness inside the existing round trip. The comment before the wipe says the asserted fields can come only from the unit's reply, yet only VacationModeIsActive and VacationEnd are reset. VacationTemeprature keeps the 16 the test put there, so Assert.Equal(16m, cj.VacationTemeprature) passes whether the reply's last byte is parsed or ignored. The comment is false for that field. Wiping the temperature to 0 before the read-back makes the comment true and the check meaningful.

The obvious way to cover more dates is to turn the round trip into a Theory. Doing it by copying the Fact several times would triple a block of about twenty lines whose only varying parts are a DateTime, a decimal and six bytes. Instead I move the send, echo, wipe and read-back into one private helper, HolidayRoundTrip, next to Answer and Frame, since it is another way of driving the link. It takes the holiday end, the temperature and the six value bytes. From those six bytes it builds everything it needs: the expected outgoing frame with 14 in front, the echo from the first four of them, and the 5-telegram reply with 5 in front.

I considered having the helper compute the expected bytes from the DateTime, with year minus 2000, month minus 1 and temperature times 2. That would repeat the program's own encoding inside the test, so a shared misunderstanding would pass silently. Writing the bytes out literally in each row keeps the expected wire format readable and independent of the arithmetic. It also matches how the rest of the file spells frames out byte by byte.

The existing Fact then calls the helper with its current values: new DateTime(2026, 12, 24, 18, 30, 0), 16m and 26, 11, 24, 18, 30, 32. Every check it made before still happens inside the helper, in the same order. The outgoing frame is compared, the send flag must be false after the echo, the read request must be 6, 0, 0, 0, 5, 0, 7, and after the reply the end, the temperature, the active flag and the cleared mZjistitKonecDovolene are checked. The January read block that follows stays exactly as it is. It still needs the local cj, so the Fact keeps fetching CurrentData.mCjData, but only for that block.

The new Theory passes year, month, day, hour, minute, a double temperature and the byte array. InlineData cannot hold a DateTime or a decimal, so the method builds the DateTime itself and casts the temperature to decimal. The casts from 8.5, 25.0 and 16.0 are exact, so the decimal equality in the helper is not disturbed by floating point.

The first row is 2030-01-05 06:00 at 8.5 degrees. Today no test produces this frame. With the new row the program must answer the cycle with 14, 30, 0, 5, 6, 0, 17 plus the FD FE 0D 0A trailer. That pins both the zero-based January and the half-degree encoding on the sending side. The echo is then 4, 0x50, 14, 30, 0, 5, 6, and the reply 5, 30, 0, 5, 6, 0, 17 must give back the same DateTime and 8.5m.

The second row, 2031-06-30 23:59 at 25 degrees, gives 31, 5, 30, 23, 59, 50. It covers the largest hour and minute values, where an off-by-one in either field would show. The third row, 2032-12-31 00:00 at 16 degrees, gives 32, 11, 31, 0, 0, 32. It covers the last day of the year and a zero hour and minute, which also makes the echo end in a zero byte. I keep the years well ahead of the present because the program may treat a holiday that has already ended differently when it reads one back. The existing date is probably close enough to today that this could matter later, but I leave it as it is.

Temperatures stay in a plausible room-heating range. I do not know whether the program clamps the holiday temperature. A value such as 0 or 40 could test a clamp instead of the encoding, and that is not what these rows are about.

Each Theory row starts from the state the constructor prepares: all CommunicationTags bools cleared, LastCommDataName set to Nothing, a new CJ, and both input buffers emptied. So the first Answer(Cyklus) in the helper sees only the holiday flag the helper raises. Dispose restores the snapshot afterwards, so rows do not leak into each other or into the other classes in the CurrentData collection.

One detail in the helper is the construction of the frames. Telegram takes params byte[], so a concatenated array can be passed directly. I prepend 14 for the outgoing frame and 5 for the reply with new byte[] { ... }.Concat(sent).ToArray(). System.Linq is already imported and used the same way in Telegram itself, so nothing new is needed. The echo is written with explicit indexes sent[0] to sent[3], mirroring the time test's echo, which also repeats four value bytes after the command byte.

The file's header comment lists the helpers the tests use: Receive and Answer. I extend it with a sentence saying that HolidayRoundTrip sends a holiday end, echoes it and checks the values read back. A reader of the Theory can then find where the assertions live.

What the test pins down after this: that the holiday frame is right for the first and last month, for half degrees, and for the extremes of hour and minute; that the echo of each such frame clears mPoslatCjNastaveniDovolene; and that the read-back restores end, temperature and active state purely from the unit's bytes. The last point now really holds, because the local temperature is wiped as well.

@@ -5,6 +5,7 @@
  * state that the constructor snapshots and Dispose puts back, so flags, programs and buffered text
  * do not carry over to other tests. Receive writes bytes, waits until they arrive and then calls
  * the private DataReceived handler by reflection. Answer adds the read of one reply frame.
+ * HolidayRoundTrip sends a holiday end, echoes it and checks the values read back from the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,38 @@
             return frame;
         }
 
+        /// <summary>
+        /// Sends a holiday end and temperature, checks the frame against the six value bytes in
+        /// <paramref name="sent"/> (year, month, day, hour, minute, temperature), echoes it and then
+        /// checks that the values read back from the unit's reply replace the wiped local ones.
+        /// </summary>
+        private void HolidayRoundTrip(DateTime end, decimal temperature, byte[] sent)
+        {
+            CJ cj = CurrentData.mCjData;
+            cj.VacationModeIsActive = true;
+            cj.VacationEnd = end;
+            cj.VacationTemeprature = temperature;
+            CommunicationTags.mPoslatCjNastaveniDovolene = true;
+
+            Assert.Equal(Telegram(new byte[] { 14 }.Concat(sent).ToArray()), Answer(Cyklus));
+            // The echo repeats the command byte 14 and the first four value bytes.
+            Receive(Telegram(4, 0x50, 14, sent[0], sent[1], sent[2], sent[3]));
+            Assert.False(CommunicationTags.mPoslatCjNastaveniDovolene);
+
+            // The local holiday values are wiped, so the fields asserted below can come only from
+            // the unit's reply.
+            cj.VacationModeIsActive = false;
+            cj.VacationEnd = DateTime.MinValue;
+            cj.VacationTemeprature = 0m;
+            Assert.Equal(Telegram(6, 0, 0, 0, 5, 0, 7), Answer(Cyklus));
+            Receive(Telegram(new byte[] { 5 }.Concat(sent).ToArray()));
+            Assert.Equal(end, cj.VacationEnd);
+            Assert.Equal(temperature, cj.VacationTemeprature);
+            Assert.True(cj.VacationModeIsActive);
+            // Reading the holiday end clears the request flag.
+            Assert.False(CommunicationTags.mZjistitKonecDovolene);
+        }
+
         [Fact]
         public void StartUpReadsHardwareTypeModulesErrorsAndTemperature()
         {
@@ -226,29 +259,9 @@
         [Fact]
         public void HolidayEndGoesOutAndIsReadBackAfterItsEcho()
         {
+            // Year from 2000, month from 0, 16 degrees as 32.
+            HolidayRoundTrip(new DateTime(2026, 12, 24, 18, 30, 0), 16m, new byte[] { 26, 11, 24, 18, 30, 32 });
             CJ cj = CurrentData.mCjData;
-            DateTime end = new DateTime(2026, 12, 24, 18, 30, 0);
-            cj.VacationModeIsActive = true;
-            cj.VacationEnd = end;
-            cj.VacationTemeprature = 16m;
-            CommunicationTags.mPoslatCjNastaveniDovolene = true;
-
-            // Year from 2000, month from 0, 16 degrees as 32.
-            Assert.Equal(Telegram(14, 26, 11, 24, 18, 30, 32), Answer(Cyklus));
-            Receive(Telegram(4, 0x50, 14, 26, 11, 24, 18));
-            Assert.False(CommunicationTags.mPoslatCjNastaveniDovolene);
-
-            // The local holiday values are wiped, so the fields asserted below can come only from
-            // the unit's reply.
-            cj.VacationModeIsActive = false;
-            cj.VacationEnd = DateTime.MinValue;
-            Assert.Equal(Telegram(6, 0, 0, 0, 5, 0, 7), Answer(Cyklus));
-            Receive(Telegram(5, 26, 11, 24, 18, 30, 32));
-            Assert.Equal(end, cj.VacationEnd);
-            Assert.Equal(16m, cj.VacationTemeprature);
-            Assert.True(cj.VacationModeIsActive);
-            // Reading the holiday end clears the request flag.
-            Assert.False(CommunicationTags.mZjistitKonecDovolene);
 
             // The unit counts months from 0: a holiday that ends in January.
             CommunicationTags.mZjistitKonecDovolene = true;
@@ -256,6 +269,22 @@
             // Month byte 0 becomes January, and year byte 27 becomes 2027.
             Receive(Telegram(5, 27, 0, 5, 18, 30, 32));
             Assert.Equal(new DateTime(2027, 1, 5, 18, 30, 0), cj.VacationEnd);
+        }
+
+        /// <summary>
+        /// Each row is a holiday end and temperature with the six value bytes the program sends
+        /// after command byte 14 and the unit later returns in its reply.
+        /// </summary>
+        [Theory]
+        // January goes out as month byte 0; 8.5 degrees as 17 half degrees.
+        [InlineData(2030, 1, 5, 6, 0, 8.5, new byte[] { 30, 0, 5, 6, 0, 17 })]
+        // The last minute of a day in mid-year.
+        [InlineData(2031, 6, 30, 23, 59, 25.0, new byte[] { 31, 5, 30, 23, 59, 50 })]
+        // Midnight on the last day of the year.
+        [InlineData(2032, 12, 31, 0, 0, 16.0, new byte[] { 32, 11, 31, 0, 0, 32 })]
+        public void HolidayEndRoundTripsForAnyDate(int year, int month, int day, int hour, int minute, double temperature, byte[] sent)
+        {
+            HolidayRoundTrip(new DateTime(year, month, day, hour, minute, 0), (decimal)temperature, sent);
         }
 
         [Fact]
